The optional inputs of the Optimus Parameters component end up in different orders depending on the order the menu items are clicked. For example, with gray scale and Heaviside on and no radius inputs, switching the density filter on places Dr between Gf and Gfs. Each toggle also assumes the earlier slots are filled, so a position can point past the end of the input list. Whatever the click history, the present optional inputs should always appear in one fixed order, keeping their wires. The message under the component should also show the Heaviside projection and stay current after those clicks.

Today every menu handler edits the input list on its own. The sensitivity handlers register a fresh Sr at index 4, the density handlers register Dr at index 5, the gray scale handler puts Gf at 6 and Gfs at 7, and both Heaviside handlers put Hs at 8. The constructor uses the same hard-coded 4 and 5 for the initial radius inputs. Those numbers only mean what their comments say when every optional input before them is already on the component. The component lets each mode be switched on or off on its own, so that is usually not the case.

Here is a sequence where every index stays in range and the order still breaks. Start with Gf, Gfs and Hs at indices 4, 5 and 6, with both radius filters set to None, so the list has seven entries. Click a density filter. The handler registers Dr at index 5, and the list reads I, V, P, C, Gf, Dr, Gfs, Hs. Click a sensitivity filter next and Sr goes in at 4, giving Sr, Gf, Dr, Gfs, Hs. The gray scale pair is now split by a radius input, and the layout depends entirely on click history. SolveInstance still reads everything by nickname, so the values are right. But the component looks different every time, and anyone reading it has to hunt for the input they want.

Other sequences produce an index past the end. Switching gray scale off while only Hs remains leaves five inputs, and switching it back on asks for index 6. The constructor does the same thing when the sensitivity default is None but the density default is not: Dr is requested at 5 with only four inputs. I still have to check how the parameter server handles an index past the end. Either it appends or it fails, and neither gives a placement anyone chose.

The root cause is that the layout is spread across seven handlers, and each one holds its own view of where things go. The Heaviside pair needs an extra flag, isHeavisideParamAdded, just so the two handlers don't add Hs twice. Read has to set that flag again after loading, and it does so by inferring from the saved projection that an Hs input was saved as well.

I want the layout to follow from the modes in oParam and nothing else. A static array gives the canonical order Sr, Dr, Gf, Gfs, Hs. One synchronising method walks that order with a running slot that starts at 4, right after the fixed inputs. For each nickname it asks whether the current modes want that input. Sr is wanted when the sensitivity filter is not None and Dr when the density filter is not None. Gf and Gfs are wanted when gray scale filtering is on, and Hs when the projection is not None. A wanted input that is missing is created at the slot. A wanted input sitting elsewhere is moved to the slot. Either way the slot then advances. An input that is present but not wanted is disconnected and unregistered, as the handlers do now. The slot never exceeds the list length, because every position from 4 up to slot minus one already holds a correctly placed input.

I also considered a smaller fix: compute each handler's insertion index from the inputs that should come before it. That keeps seven copies of the same logic and still needs the Heaviside flag. It also cannot repair a file saved with the old scrambled order. A single pass driven by oParam handles creation, removal and repair the same way and replaces all of it.

Moving an existing input has to keep its wires, since the user connected them. I plan to unregister it with isolate set to false and register it again at the slot. As far as I know, that overload only cuts connections when isolate is true, so the sources probably survive the move. A test has to confirm that: a Dr fed by a slider must stay connected after it shifts. Removal keeps the current behaviour: RemoveAllSources, then unregister with isolate set to true.

With the layout in one place, the handlers only change modes. The linear and Gaussian handlers keep their toggle meaning. Clicking the ticked mode sets the filter to None and clears the radius range. Clicking another mode selects it. The Sr or Dr input is then added, kept or removed by the sync, so switching between Linear and Gaussian still leaves the input and its wires alone. The gray scale handler still flips UseGrayScaleFiltering and zeroes the factor and starting iteration when enabling. The Heaviside handlers only set HeavisideType. Every handler finishes through one shared tail: sync, OnParametersChanged, refresh Message, ExpireSolution(true).

That shared tail means the Heaviside handlers now refresh Message too. Today that makes no difference, since MessageCreator says nothing about the projection. I'm adding a fourth line, "Heaviside Projection: " followed by the enum value, so the text under the component describes every mode the menu controls. Read already calls MessageCreator, so a loaded component shows the line immediately.

The isHeavisideParamAdded flag goes away. Whether Hs exists is now answered by looking for the nickname among the inputs from index 4 on. Read therefore no longer needs its inference block, and its summary no longer mentions a flag. Its order stays the same: modes are restored into oParam before base.Read restores the saved inputs. I am deliberately not calling the sync inside Read. Changing inputs during deserialisation is risky, and a file saved with the old scrambled order loads exactly as saved. The first menu click afterwards puts it into canonical order with its wires intact.

The cached handle fields stay, and VariableParameterMaintenance still rebinds them by nickname. Input creation goes through one factory that assigns the matching field, and the sync calls the maintenance method at the end. That keeps the handles pointing at what is actually on the component. Several comments become false and need rewording: the field summary that says the handles exist for the handlers to unregister, the maintenance summary, and the constructor comment about slots 4 and 5. The same goes for the gray scale summary naming slots 6 and 7, the Heaviside summaries that cite slot 8, the flag and the missing Message refresh, and the MessageCreator summary.

The constructor still builds the five handles so the fields are never null. It then calls the sync instead of the two conditional registrations, so the initial inputs follow the same rule as every later change. SolveInstance, Write, the stored keys and the output are unchanged. Only the placement of the optional inputs and the extra message line differ.

Back to the first example. Gf, Gfs and Hs are present and a density filter gets clicked. The sync keeps Sr absent, wants Dr, finds it missing, and creates it at slot 4. Gf is found at 5 and kept, the slot moves to 6, and Gfs and Hs follow. The result is Dr, Gf, Gfs, Hs. A later sensitivity click gives Sr, Dr, Gf, Gfs, Hs instead of Sr, Gf, Dr, Gfs, Hs. In the second example, gray scale is re-enabled with only Hs present. Gf lands at 4 and Gfs at 5, and Hs moves to 6 with its wire, rather than the handler asking for index 6 on a five-entry list.

Tests should cover several click sequences and assert the nickname order after index 3 each time. They should check that a wired Dr or Hs keeps its source when it is moved, and that Down to Up keeps the same Hs instance. Clicking the active Heaviside mode should remove Hs, and a component loaded from a file should never gain a second Hs. The message should have four lines, the last one reading "Heaviside Projection: None", "Up" or "Down".

@@ -26,9 +26,9 @@
         /// </summary>
         tOposCore.Optimus.OptiParameters oParam;
         /// <summary>
-        /// Cached handles to the optional inputs, kept so the menu handlers can unregister the
-        /// exact instance that is on the component; VariableParameterMaintenance rebinds them by
-        /// nickname.
+        /// Cached handles to the optional inputs. They are set whenever an input is created and
+        /// rebound by nickname in VariableParameterMaintenance, so they follow the instances that
+        /// are actually on the component.
         /// </summary>
         IGH_Param sensRadiusParam;
         IGH_Param densRadiusParam;
@@ -36,10 +36,11 @@
         IGH_Param grayScaleStartingParam;
         IGH_Param heavisideStepParam;
         /// <summary>
-        /// Tracks whether the Hs input is on the component, because the Up and Down projections
-        /// share that one input and either handler must not add it twice.
-        /// </summary>
-        bool isHeavisideParamAdded = false;
+        /// Nicknames of the optional inputs in the order they always take after the four fixed
+        /// inputs. Only the inputs the current modes need are present, but those that are present
+        /// keep this relative order whatever the menu items were clicked in.
+        /// </summary>
+        static readonly string[] optionalInputOrder = { "Sr", "Dr", "Gf", "Gfs", "Hs" };
 
         /// <summary>
         /// Initializes a new instance of the tOposOptiParam class.
@@ -58,14 +59,9 @@
 
             heavisideStepParam = addHeavisideStepParam();
 
-            // Radius inputs are only placed when oParam starts with a filter type other than None.
-            // Slot 4 follows the four fixed inputs, and slot 5 is meant to follow the sensitivity
-            // radius.
-            if (!oParam.IsNoneSensitivityFilter)
-                Params.RegisterInputParam(sensRadiusParam, 4);
-
-            if (!oParam.IsNoneDensityFilter)
-                Params.RegisterInputParam(densRadiusParam, 5);
+            // Places whichever optional inputs the initial modes of oParam ask for, in the fixed
+            // order after the four fixed inputs.
+            SyncOptionalInputs();
         }
 
        
@@ -238,8 +234,9 @@
             DA.SetData(0, new tOposCore.Optimus.OptiParameters(oParam));
         }
         /// <summary>
-        /// Builds the multi-line text shown under the component: one line per filter type and one
-        /// for gray scale state. Menu handlers and Read refresh it after changing modes.
+        /// Builds the multi-line text shown under the component: one line per filter type, one
+        /// for gray scale state and one for the Heaviside projection. Menu handlers and Read
+        /// refresh it after changing modes.
         /// </summary>
         private string MessageCreator(tOposCore.Optimus.OptiParameters oParam)
         {
@@ -251,6 +248,8 @@
                 message += Environment.NewLine +"GraySclae Filter: Enabled";
             else
                 message += Environment.NewLine +"GraySclae Filter: Disabled";
+
+            message += Environment.NewLine + "Heaviside Projection: " + oParam.HeavisideType;
 
             return message;
         }
@@ -297,21 +296,119 @@
             {
                 oParam.SensitivityyFilterType = tOposCore.FilteringType.None;
                 oParam.SensitivityFilterRadiusRange = new Interval();
-                sensRadiusParam.RemoveAllSources();
-                Params.UnregisterInputParameter(sensRadiusParam, true);
             }
             else
-            {
-                // This check must run before the type is set, since afterwards the filter is no
-                // longer None and a missing input would never be added.
-                if (oParam.IsNoneSensitivityFilter)
-                {
-                    sensRadiusParam = addSensRadiusParam();
-                    Params.RegisterInputParam(sensRadiusParam, 4);
-                }
                 oParam.SensitivityyFilterType = tOposCore.FilteringType.Linear;
-            }
-            
+
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Mirror of the linear handler. Switching between Linear and Gaussian keeps the existing
+        /// Sr input and its connections.
+        /// </summary>
+        private void MenuGaussianSensitivityFilter(Object Sender, EventArgs e)
+        {
+            if (oParam.IsGaussianSensitivityFilter)
+            {
+                oParam.SensitivityyFilterType = tOposCore.FilteringType.None;
+                oParam.SensitivityFilterRadiusRange = new Interval();
+            }
+            else
+                oParam.SensitivityyFilterType = tOposCore.FilteringType.Gaussian;
+
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Same toggle pattern as the sensitivity handlers, applied to the density filter, the Dr
+        /// input and slot 5.
+        /// </summary>
+        private void MenuLinearDensityFilter(Object Sender, EventArgs e)
+        {
+            if (oParam.IsLinearDensityFilter)
+            {
+                oParam.DensityFilterType = tOposCore.FilteringType.None;
+                oParam.DensityFilterRadiusRange = new Interval();
+            }
+            else
+                oParam.DensityFilterType = tOposCore.FilteringType.Linear;
+
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Gaussian counterpart of the density handler. It only creates a Dr input when the density
+        /// filter was None.
+        /// </summary>
+        private void MenuGaussianDensityFilter(Object Sender, EventArgs e)
+        {
+            if (oParam.IsGaussianDensityFilter)
+            {
+                oParam.DensityFilterType = tOposCore.FilteringType.None;
+                oParam.DensityFilterRadiusRange = new Interval();
+            }
+            else
+                oParam.DensityFilterType = tOposCore.FilteringType.Gaussian;
+
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// A single toggle: enabling adds Gf and Gfs right after any radius inputs, and disabling
+        /// disconnects and removes both. Both inputs always appear and disappear together.
+        /// </summary>
+        private void MenuGrayScaleFilter(Object Sender, EventArgs e)
+        {
+            oParam.UseGrayScaleFiltering = !oParam.UseGrayScaleFiltering;
+
+            if (oParam.UseGrayScaleFiltering)
+            {
+                // Factor and start are zeroed here. The new inputs carry defaults of 1.05 and 15,
+                // so the next solve, triggered below, overwrites these zeros when those reads
+                // succeed.
+                oParam.GrayScaleFactor = 0;
+                oParam.GrayScaleStartingIteration = 0;
+            }
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Up and Down share one Hs input, always the last optional input. Clicking the active
+        /// mode turns projection off and removes Hs. Switching between Down and Up keeps the input
+        /// and its connections, because the input is found on the component by its nickname.
+        /// </summary>
+        private void MenuHeavisideUpFilter(Object Sender, EventArgs e)
+        {
+            if (oParam.IsHeavisideUp)
+                oParam.HeavisideType = tOposCore.HeavisideProjection.None;
+            else
+                oParam.HeavisideType = tOposCore.HeavisideProjection.Up;
+
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Mirror of the Up handler, ending with the Down projection.
+        /// </summary>
+        private void MenuHeavisideDownFilter(Object Sender, EventArgs e)
+        {
+            if (oParam.IsHeavisideDown)
+                oParam.HeavisideType = tOposCore.HeavisideProjection.None;
+            else
+                oParam.HeavisideType = tOposCore.HeavisideProjection.Down;
+
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Common tail of every menu handler: brings the optional inputs in line with the modes
+        /// now held in oParam, refreshes the layout and Message, and reruns SolveInstance.
+        /// </summary>
+        private void ApplyMenuChange()
+        {
+            SyncOptionalInputs();
+
             // OnParametersChanged refreshes the component layout after inputs change, and
             // ExpireSolution(true) reruns SolveInstance so the output reflects the new mode.
             Params.OnParametersChanged();
@@ -320,184 +417,100 @@
         }
 
         /// <summary>
-        /// Mirror of the linear handler. Switching between Linear and Gaussian keeps the existing
-        /// Sr input and its connections.
-        /// </summary>
-        private void MenuGaussianSensitivityFilter(Object Sender, EventArgs e)
-        {
-            if (oParam.IsGaussianSensitivityFilter)
-            {
-                oParam.SensitivityyFilterType = tOposCore.FilteringType.None;
-                oParam.SensitivityFilterRadiusRange = new Interval();
-                sensRadiusParam.RemoveAllSources();
-                Params.UnregisterInputParameter(sensRadiusParam, true);
-            }
-            else
-            {
-                if (oParam.IsNoneSensitivityFilter)
+        /// Makes the optional inputs match the modes in oParam. Walking optionalInputOrder, each
+        /// wanted input is created if missing or moved to the next slot after the fixed inputs,
+        /// and each unwanted input is disconnected and removed. The slot never runs past the end
+        /// of the input list, and the resulting order does not depend on the click history.
+        /// </summary>
+        private void SyncOptionalInputs()
+        {
+            int slot = 4;
+            foreach (string nickName in optionalInputOrder)
+            {
+                int index = FindOptionalInput(nickName);
+                if (IsOptionalInputWanted(nickName))
                 {
+                    if (index < 0)
+                        Params.RegisterInputParam(CreateOptionalInput(nickName), slot);
+                    else if (index != slot)
+                    {
+                        // Unregistering without isolating keeps the wires, so the input moves to
+                        // its slot with its connections.
+                        IGH_Param existing = Params.Input[index];
+                        Params.UnregisterInputParameter(existing, false);
+                        Params.RegisterInputParam(existing, slot);
+                    }
+                    slot++;
+                }
+                else if (index >= 0)
+                {
+                    // Connections are dropped before unregistering so no wire stays attached to a
+                    // removed input.
+                    IGH_Param existing = Params.Input[index];
+                    existing.RemoveAllSources();
+                    Params.UnregisterInputParameter(existing, true);
+                }
+            }
+            ((IGH_VariableParameterComponent)this).VariableParameterMaintenance();
+        }
+
+        /// <summary>
+        /// Index of the optional input carrying the given nickname, or -1 when it is absent.
+        /// </summary>
+        private int FindOptionalInput(string nickName)
+        {
+            for (int i = 4; i < Params.Input.Count; i++)
+                if (Params.Input[i].NickName == nickName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the current modes in oParam need the optional input with the given nickname.
+        /// </summary>
+        private bool IsOptionalInputWanted(string nickName)
+        {
+            switch (nickName)
+            {
+                case "Sr":
+                    return !oParam.IsNoneSensitivityFilter;
+                case "Dr":
+                    return !oParam.IsNoneDensityFilter;
+                case "Gf":
+                case "Gfs":
+                    return oParam.UseGrayScaleFiltering;
+                case "Hs":
+                    return oParam.HeavisideType != tOposCore.HeavisideProjection.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh optional input with its defaults and stores it in the matching cached
+        /// handle.
+        /// </summary>
+        private IGH_Param CreateOptionalInput(string nickName)
+        {
+            switch (nickName)
+            {
+                case "Sr":
                     sensRadiusParam = addSensRadiusParam();
-                    Params.RegisterInputParam(sensRadiusParam, 4);
-                }
-                oParam.SensitivityyFilterType = tOposCore.FilteringType.Gaussian;
-            }
-
-            Params.OnParametersChanged();
-            Message = MessageCreator(oParam);
-            ExpireSolution(true);
-        }
-
-        /// <summary>
-        /// Same toggle pattern as the sensitivity handlers, applied to the density filter, the Dr
-        /// input and slot 5.
-        /// </summary>
-        private void MenuLinearDensityFilter(Object Sender, EventArgs e)
-        {
-            if (oParam.IsLinearDensityFilter)
-            {
-                oParam.DensityFilterType = tOposCore.FilteringType.None;
-                oParam.DensityFilterRadiusRange = new Interval();
-                densRadiusParam.RemoveAllSources();
-                Params.UnregisterInputParameter(densRadiusParam, true);
-            }
-            else
-            {
-                if (oParam.IsNoneDensityFilter)
-                {
+                    return sensRadiusParam;
+                case "Dr":
                     densRadiusParam = addDensRadiusParam();
-                    Params.RegisterInputParam(densRadiusParam, 5);
-                }
-                oParam.DensityFilterType = tOposCore.FilteringType.Linear;
-            }
-            Params.OnParametersChanged();
-            Message = MessageCreator(oParam);
-            ExpireSolution(true);
-        }
-
-        /// <summary>
-        /// Gaussian counterpart of the density handler. It only creates a Dr input when the density
-        /// filter was None.
-        /// </summary>
-        private void MenuGaussianDensityFilter(Object Sender, EventArgs e)
-        {
-            if (oParam.IsGaussianDensityFilter)
-            {
-                oParam.DensityFilterType = tOposCore.FilteringType.None;
-                oParam.DensityFilterRadiusRange = new Interval();
-                densRadiusParam.RemoveAllSources();
-                Params.UnregisterInputParameter(densRadiusParam, true);
-            }
-            else
-            {
-                if (oParam.IsNoneDensityFilter)
-                {
-                    densRadiusParam = addDensRadiusParam();
-                    Params.RegisterInputParam(densRadiusParam, 5);
-                }
-                oParam.DensityFilterType = tOposCore.FilteringType.Gaussian;
-            }
-            Params.OnParametersChanged();
-            Message = MessageCreator(oParam);
-            ExpireSolution(true);
-        }
-
-        /// <summary>
-        /// A single toggle: enabling adds Gf at slot 6 and Gfs at slot 7, and disabling removes
-        /// both. Both inputs always appear and disappear together.
-        /// </summary>
-        private void MenuGrayScaleFilter(Object Sender, EventArgs e)
-        {
-            oParam.UseGrayScaleFiltering = !oParam.UseGrayScaleFiltering;
-
-            if (oParam.UseGrayScaleFiltering)
-            {
-                grayScaleParam = addGrayScaleParam();
-                // Factor and start are zeroed here. The new inputs carry defaults of 1.05 and 15,
-                // so the next solve, triggered below, overwrites these zeros when those reads
-                // succeed.
-                oParam.GrayScaleFactor = 0;
-                oParam.GrayScaleStartingIteration = 0;
-
-                Params.RegisterInputParam(grayScaleParam, 6);
-
-                grayScaleStartingParam = addGrayScaleStartingParam();
-                Params.RegisterInputParam(grayScaleStartingParam, 7);
-            }
-            else
-            {
-                // Connections are dropped before unregistering so no wire stays attached to a
-                // removed input.
-                grayScaleParam.RemoveAllSources();
-                grayScaleStartingParam.RemoveAllSources();
-
-                Params.UnregisterInputParameter(grayScaleParam, true);
-                Params.UnregisterInputParameter(grayScaleStartingParam, true);
-
-            }
-            Params.OnParametersChanged();
-            Message = MessageCreator(oParam);
-            ExpireSolution(true);
-        }
-
-        /// <summary>
-        /// Up and Down share one Hs input at slot 8. Clicking the active mode turns projection off
-        /// and removes Hs. Switching from Down to Up keeps the input, because isHeavisideParamAdded
-        /// is already true.
-        /// </summary>
-        private void MenuHeavisideUpFilter(Object Sender, EventArgs e)
-        {
-            if (oParam.IsHeavisideUp)
-            {
-                if (isHeavisideParamAdded)
-                {
-                    heavisideStepParam.RemoveAllSources();
-                    Params.UnregisterInputParameter(heavisideStepParam, true);
-                    isHeavisideParamAdded = false;
-                }
-                oParam.HeavisideType = tOposCore.HeavisideProjection.None;
-            }
-            else
-            {
-                if (!isHeavisideParamAdded)
-                {
+                    return densRadiusParam;
+                case "Gf":
+                    grayScaleParam = addGrayScaleParam();
+                    return grayScaleParam;
+                case "Gfs":
+                    grayScaleStartingParam = addGrayScaleStartingParam();
+                    return grayScaleStartingParam;
+                case "Hs":
+                default:
                     heavisideStepParam = addHeavisideStepParam();
-                    Params.RegisterInputParam(heavisideStepParam, 8);
-                    isHeavisideParamAdded = true;
-                }
-                oParam.HeavisideType = tOposCore.HeavisideProjection.Up;
-            }
-            Params.OnParametersChanged();
-            ExpireSolution(true);
-        }
-
-        /// <summary>
-        /// Mirror of the Up handler, ending with the Down projection. These two handlers do not
-        /// refresh Message.
-        /// </summary>
-        private void MenuHeavisideDownFilter(Object Sender, EventArgs e)
-        {
-            if (oParam.IsHeavisideDown)
-            {
-                if (isHeavisideParamAdded)
-                {
-                    heavisideStepParam.RemoveAllSources();
-                    Params.UnregisterInputParameter(heavisideStepParam, true);
-                    isHeavisideParamAdded = false;
-                }
-                oParam.HeavisideType = tOposCore.HeavisideProjection.None;
-            }
-            else
-            {
-                if (!isHeavisideParamAdded)
-                {
-                    heavisideStepParam = addHeavisideStepParam();
-                    Params.RegisterInputParam(heavisideStepParam, 8);
-                    isHeavisideParamAdded = true;
-                }
-                oParam.HeavisideType = tOposCore.HeavisideProjection.Down;
-            }
-            Params.OnParametersChanged();
-            ExpireSolution(true);
+                    return heavisideStepParam;
+            }
         }
 
         #region Save/Load Options
@@ -516,8 +529,8 @@
 
         /// <summary>
         /// Restores the modes into oParam before base.Read restores the saved inputs. This way the
-        /// menu ticks, Message and the Heaviside flag agree with the inputs that come back from the
-        /// file.
+        /// menu ticks and Message agree with the inputs that come back from the file, and the next
+        /// menu click finds those inputs by nickname instead of adding duplicates.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -525,10 +538,6 @@
             oParam.DensityFilterType = (tOposCore.FilteringType)reader.GetInt32("DensityFilterType");
             oParam.UseGrayScaleFiltering = reader.GetBoolean("GrayScaleFilter");
             oParam.HeavisideType = (tOposCore.HeavisideProjection)reader.GetInt32("HeavisideProjection");
-            // Any saved projection means an Hs input was saved too. Setting the flag stops a later
-            // Up or Down click from adding a second one.
-            if (oParam.HeavisideType != tOposCore.HeavisideProjection.None)
-                isHeavisideParamAdded = true;
             Message = MessageCreator(oParam);
             return base.Read(reader);
         }
@@ -581,7 +590,7 @@
         /// <summary>
         /// Rebinds each cached handle to the input that actually carries its nickname. After Read,
         /// the fields then point at the restored inputs, not at the instances built in the
-        /// constructor, so the menu handlers unregister the right objects.
+        /// constructor. SyncOptionalInputs also calls it after reshaping the inputs.
         /// </summary>
         void IGH_VariableParameterComponent.VariableParameterMaintenance()
         {
